A vector can be a view onto memory that belongs to something else, such as a matrix row or an actor's location. Scripts can add or multiply such a view by another vector in place, but they cannot scale it by a plain number. Writing v *= 2 silently produces a separate vector and leaves the owner untouched. Let scripts multiply or divide a vector by a number, negate it, and add a scaled multiple of another vector, all in place. State the compound assignment trap in the comments. Existing operators and methods must keep their results.

The header comment describes two kinds of vector: one that owns its 12-byte block, and one that views memory owned by another object, such as an MMatrix row. For a view, the in-place methods are what matter, because they write straight into the owner. The arithmetic operators do something else. They return newly owned vectors, and operator * with a float on the right shows this plainly: it reads through first.m_vector and ends in return new MVector.

That creates a trap. C# turns v *= 2 into v = v * 2, so the statement reads as an in-place change but makes v refer to a fresh block. If v was a view, the link to the owner is gone and the owner keeps its old floats. Nothing throws and v itself prints the expected numbers, so a script author has little to go on. The actor wrapper builds its location vector from a pointer to the native actor's Location, so this is a case scripts can plausibly meet.

Take a script that holds such a location in a local variable, with the value (10, 20, 30), and runs loc *= 0.5f. Today loc ends up as a new vector (5, 10, 15) and the actor's floats are still (10, 20, 30). The way around it is to call Mul with a vector whose three components are all 0.5, which allocates a native block just to carry one number. With a Mul that takes a float, loc.Mul(0.5f) multiplies the three floats behind m_vector, so the actor's memory itself becomes (5, 10, 15) and loc still points at it.

I can't make *= itself work in place. A user-defined binary operator has to return a result that gets assigned, and making operator * alter its left operand would break every expression such as a * 2f where a is used again afterwards. So the operators stay as they are, and the in-place forms become methods beside Add, Sub and Mul. What I can do for the operators is say in the header and on operator * what a compound assignment does and which method to use instead.

For scaling I overload Mul rather than invent another verb, since the class already uses that word for in-place multiplication. Overload resolution stays clear: a.Mul(b) with an MVector argument still picks the existing method, because no conversion from MVector to float shows up in anything I am touching, and a numeric argument could never bind to that method. One thing to check is whether any script host looks Mul up by bare name through reflection, since two methods now share the name. Ordinary compiled calls are unaffected.

Div divides each component by the argument instead of multiplying by a reciprocal. A reciprocal would be rounded first, and dividing by 3 could then differ in the last bit from a true division. The comment on operator / already says that float division does not throw and that zero gives infinities or NaN, and Div should follow the same rule. So (1, 0, -2) divided in place by 0 becomes positive infinity, NaN and negative infinity. I don't add a guard, because a check in one form only would make the pair disagree.

Negate covers the sign flip. Mul(-1f) would do for ordinary numbers, but a named method is clearer in a script, and negating each float directly is the simplest form of it. It sits next to Zero, another argument-free method that rewrites all three components.

The last piece is adding a scaled multiple, the usual position plus velocity times elapsed time. Today loc.Add(velocity * 0.25f) does reach the owner, but only by way of a temporary vector. With loc at (10, 20, 30) and velocity at (2, 0, -4), that temporary is (0.5, 0, -1) and loc becomes (10.5, 20, 29). AddScaled(velocity, 0.25f) gives the same (10.5, 20, 29) without creating the temporary, which matters in code that runs every frame for many objects. For values that don't fit a float exactly, the last bit may differ from the two-step form, because the product need not be rounded to a stored float first.

Aliasing deserves a thought, since v may be the vector itself or another view of the same block. Each component is read and written before the next one, and x never feeds into y or z, so the result is well defined: adding a vector to itself with scale 2 turns (1, 2, 3) into (3, 6, 9). The method's comment states that rule. A null v fails on v.m_vector, just as it does in Sub.

Tests should pin the in-place property more than the arithmetic. The useful one makes a second view over the same block, calls each new method through the first, and reads the result through the second. Beside that belong the worked values above, division by zero, self-aliasing in AddScaled, and a check that a.Mul(b) on two vectors still multiplies componentwise. A test that v *= 2 leaves the viewed block unchanged would also be worth having, because the comments now promise it.

@@ -3,8 +3,9 @@
  * allocate and own a 12-byte block. Internal ones either copy a Vector into a new owned block or
  * view memory owned by another object, such as an MMatrix row, so in-place methods like Set, Add
  * or Zero write straight into that owner. Arithmetic operators and FromString return newly owned
- * vectors. Comparisons, angles and normalization either read the floats here or hand the pointer
- * to native routines.
+ * vectors, so a compound assignment such as v *= 2 points v at a new block and leaves the old one
+ * unchanged. Mul, Div, AddScaled and Negate change the viewed floats themselves. Comparisons,
+ * angles and normalization either read the floats here or hand the pointer to native routines.
  */
 using System;
 using System.Globalization;
@@ -207,6 +208,10 @@
 			return new MVector(*(float*)vector * second, *(float*)((int)vector + 4) * second, *(float*)((int)vector + 8) * second);
 		}
 
+		/// <summary>
+		/// Returns a new vector, also when written as v *= second, which detaches v from any memory
+		/// it was viewing. Use Mul(float) to scale the viewed memory itself.
+		/// </summary>
 		public unsafe static MVector operator *(MVector first, float second)
 		{
 			Vector* vector = first.m_vector;
@@ -215,7 +220,7 @@
 
 		/// <summary>
 		/// Float division does not throw. Dividing by 0 gives infinities, or NaN for zero
-		/// components.
+		/// components. Div is the in-place form and follows the same rule.
 		/// </summary>
 		public unsafe static MVector operator /(MVector first, float second)
 		{
@@ -342,6 +347,19 @@
 			*(float*)((int)target + 8) += *(float*)((int)vector + 8);
 		}
 
+		/// <summary>
+		/// Adds v times scale in place, without building the scaled vector first. Passing the
+		/// vector itself as v multiplies it by 1 + scale.
+		/// </summary>
+		public unsafe void AddScaled(MVector v, float scale)
+		{
+			Vector* vector = v.m_vector;
+			Vector* target = this.m_vector;
+			*(float*)target += *(float*)vector * scale;
+			*(float*)((int)target + 4) += *(float*)((int)vector + 4) * scale;
+			*(float*)((int)target + 8) += *(float*)((int)vector + 8) * scale;
+		}
+
 		public unsafe void Sub(MVector v)
 		{
 			Vector* vector = v.m_vector;
@@ -360,6 +378,28 @@
 			*(float*)((int)target + 8) *= *(float*)((int)vector + 8);
 		}
 
+		/// <summary>
+		/// Scales this vector in place, so a view changes the memory of its owner.
+		/// </summary>
+		public unsafe void Mul(float scale)
+		{
+			Vector* vector = this.m_vector;
+			*(float*)vector *= scale;
+			*(float*)((int)vector + 4) *= scale;
+			*(float*)((int)vector + 8) *= scale;
+		}
+
+		/// <summary>
+		/// Divides in place. Like the / operator it does not throw for a divisor of 0.
+		/// </summary>
+		public unsafe void Div(float divisor)
+		{
+			Vector* vector = this.m_vector;
+			*(float*)vector /= divisor;
+			*(float*)((int)vector + 4) /= divisor;
+			*(float*)((int)vector + 8) /= divisor;
+		}
+
 		public unsafe bool Cmp(MVector v)
 		{
 			Vector* vector = v.m_vector;
@@ -398,6 +438,17 @@
 			*(float*)((int)vector + 8) = 0f;
 			*(float*)((int)vector + 4) = 0f;
 			*(float*)vector = 0f;
+		}
+
+		/// <summary>
+		/// Flips the sign of every component in place.
+		/// </summary>
+		public unsafe void Negate()
+		{
+			Vector* vector = this.m_vector;
+			*(float*)vector = -(*(float*)vector);
+			*(float*)((int)vector + 4) = -(*(float*)((int)vector + 4));
+			*(float*)((int)vector + 8) = -(*(float*)((int)vector + 8));
 		}
 
 		public unsafe float DotSelf()
